The EXEC text from ToString is maintained by hand, separately from the parameters that are actually sent, so a new or renamed field can be missing or wrong in it. The text should always follow the sent parameters, with its current output unchanged.

ToString returns one very long interpolated string that spells out a name and a FormatForSql call for every field. The class summary counts that fragment as one of four places to keep in step by hand, and the method's own summary says the text is assembled separately from the DynamicParameters that are sent. If a field is added to GetParameters and forgotten here, nothing fails to compile. The rendered call simply stops describing the executed one, which defeats its purpose.

The names and values already exist in the set GetParameters builds, so I render from that: take the set, walk ParameterNames, read each value with Get<string> and pass it through FormatForSql as today. Splitting the long string into one line per field would read better but leave the second list in place. Reflection over the properties would drop the list too, but it would follow the properties rather than what is sent. With the fragments gone, the class summary should name three places, not four, and the ToString summary should say where the text comes from. Select needs System.Linq.

With only companyId set to "C1", the present line gives the procedure name, then @CompanyId = and whatever FormatForSql returns for "C1", then @CompanyName = and its result for null, and so on to the closing semicolon. The new lines give the same, because Get<string> hands back "C1" for the first name and null for the unset ones, so FormatForSql receives the same inputs. This relies on GetParameters registering the same names in the same order, as the present summary says of the order.

Order deserves care: Dapper keeps parameters in a dictionary, which in practice enumerates in insertion order when nothing is removed, though that is not a documented guarantee. Every argument is named, so the EXEC text would still mean the same if it shifted. Each ToString call now also builds a parameter set, which is a small cost for diagnostic text. A test should pin the complete string for a command with a few fields set and the rest null, and check that every name from GetParameters appears in it.

@@ -7,14 +7,14 @@
  * property values.
  */
 using System.Data;
+using System.Linq;
 using Dapper;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo;
 
 /// <summary>
-/// Implements IDatabaseCommand. A new field must be added in four places that are kept in step by
-/// hand: a property, a constructor parameter with its assignment, an Add call in GetParameters, and
-/// a fragment in ToString.
+/// Implements IDatabaseCommand. A new field must be added in three places that are kept in step by
+/// hand: a property, a constructor parameter with its assignment, and an Add call in GetParameters.
 /// </summary>
 public class adminCreateCompanyProfile_Command : IDatabaseCommand
 {
@@ -476,10 +476,10 @@
 	}
 
 	/// <summary>
-	/// Builds text in EXEC form from the procedure name and every property, in the same order as
-	/// GetParameters. Each value is passed through the FormatForSql extension before it is
-	/// interpolated. This string is assembled separately from the DynamicParameters that are
-	/// actually sent, so an edit to one must be copied to the other to keep the two matching.
+	/// Builds text in EXEC form from the procedure name and the parameters that GetParameters
+	/// returns, in the order they were added there. Each value is passed through the FormatForSql
+	/// extension before it is interpolated. Names and values both come from that one set, so a
+	/// field added to GetParameters appears here without a further edit.
 	/// </summary>
 	public override string ToString()
 	{
@@ -487,6 +487,8 @@
 		// procedure name followed by @CompanyId and that value as FormatForSql renders it. Every
 		// other parameter then follows, each holding whatever FormatForSql returns for a null
 		// string.
-		return $"EXEC {GetSqlStatement()} @CompanyId = {CompanyId.FormatForSql()}, @CompanyName = {CompanyName.FormatForSql()}, @OriginalCompanyName = {OriginalCompanyName.FormatForSql()}, @ClientID = {ClientID.FormatForSql()}, @KeyID = {KeyID.FormatForSql()}, @OneSourceCompanyName = {OneSourceCompanyName.FormatForSql()}, @Address1 = {Address1.FormatForSql()}, @Address2 = {Address2.FormatForSql()}, @Address3 = {Address3.FormatForSql()}, @City = {City.FormatForSql()}, @State = {State.FormatForSql()}, @PostalCode = {PostalCode.FormatForSql()}, @County = {County.FormatForSql()}, @CountryDesc = {CountryDesc.FormatForSql()}, @Iso2 = {Iso2.FormatForSql()}, @Telephone = {Telephone.FormatForSql()}, @Fax = {Fax.FormatForSql()}, @Ownership = {Ownership.FormatForSql()}, @EntityType = {EntityType.FormatForSql()}, @BusinessDesc = {BusinessDesc.FormatForSql()}, @Abinumber = {Abinumber.FormatForSql()}, @Employees = {Employees.FormatForSql()}, @ParentKeyID = {ParentKeyID.FormatForSql()}, @ParentName = {ParentName.FormatForSql()}, @UltParent = {UltParent.FormatForSql()}, @UltParentName = {UltParentName.FormatForSql()}, @PrimaryNaic = {PrimaryNaic.FormatForSql()}, @PNaicDesc = {PNaicDesc.FormatForSql()}, @PrimaryUKSic = {PrimaryUKSic.FormatForSql()}, @PUkSDesc = {PUkSDesc.FormatForSql()}, @PrimarySic = {PrimarySic.FormatForSql()}, @PsDesc = {PsDesc.FormatForSql()}, @CurrencyISO = {CurrencyISO.FormatForSql()}, @Currency = {Currency.FormatForSql()}, @SalesEur = {SalesEur.FormatForSql()}, @SalesEURActual = {SalesEURActual.FormatForSql()}, @SalesGbp = {SalesGbp.FormatForSql()}, @SalesGBPActual = {SalesGBPActual.FormatForSql()}, @Sales = {Sales.FormatForSql()}, @SalesActual = {SalesActual.FormatForSql()}, @SalesUsd = {SalesUsd.FormatForSql()}, @SalesUSDActual = {SalesUSDActual.FormatForSql()}, @AssetsActual = {AssetsActual.FormatForSql()}, @Assets = {Assets.FormatForSql()}, @AssetsEur = {AssetsEur.FormatForSql()}, @AssetsEurActual = {AssetsEurActual.FormatForSql()}, @AssetsGbp = {AssetsGbp.FormatForSql()}, @AssetsGbpActual = {AssetsGbpActual.FormatForSql()}, @AssetsUsd = {AssetsUsd.FormatForSql()}, @AssetsUsdActual = {AssetsUsdActual.FormatForSql()}, @Stockexch = {Stockexch.FormatForSql()}, @Ticker = {Ticker.FormatForSql()}, @Match_category = {Match_category.FormatForSql()}, @Url = {Url.FormatForSql()}, @Match_code = {Match_code.FormatForSql()};";
+		DynamicParameters parameters = GetParameters();
+		string arguments = string.Join(", ", parameters.ParameterNames.Select(name => $"@{name} = {parameters.Get<string>(name).FormatForSql()}"));
+		return $"EXEC {GetSqlStatement()} {arguments};";
 	}
 }
